The gate console's logic is harder to follow than it needs to be. The off and on power states repeat the same mesh-and-flag assignment. StartAction tests isActive twice inside a combined condition. The number 2 is written once as the starting count of Activate calls and again as two hand-indexed objectsToActivate entries, with nothing tying them together. Activate hides its common path after an early return. I want the class restructured so each step reads plainly and the required count lives in one place. Behaviour must stay exactly the same for every caller.

The console moves through three phases. It starts unpowered with no message sent. After the first StartAction the first objective is posted and the listed objects are enabled. Once Activate has been called enough times, it is powered. The code expresses these phases awkwardly in several spots, and I want to tidy them without changing what any caller observes.

TurnPowerOn and TurnPowerOff are mirror images. Each assigns rend.sharedMesh and isActive, differing only in which mesh and which boolean. I'll route both through one private SetPower(bool on) that picks onMesh or offMesh and stores the flag. Both public methods stay virtual with unchanged names. Activate still calls TurnPowerOn rather than SetPower directly, so a subclass that overrides TurnPowerOn keeps working. The one mesh choice becomes a conditional expression, so the two states can no longer drift apart.

StartAction has a guard of the form "if isActive or messageWasSent, then if isActive do the door work, and return". isActive is tested twice, and the reader has to work out that the outer return also covers the "message already sent, still unpowered" case. I'll split this into two plain checks. If isActive, open the sector door, hide objLigth, and return. Otherwise, post the first objective and enable the objects only when messageWasSent is still false.

The order of effects must be kept. The ExternalAction animation call still runs first, unconditionally, on every use. The door still opens on every powered use, not just the first. With isActive false and messageWasSent true, nothing but the animation happens, as today. With isActive true and messageWasSent false (reachable if Activate runs twice before anyone uses the console), the old code entered the outer branch and opened the door. The new code takes the isActive branch first and does the same, so the door opens and no first objective is posted.

The duplicated magic number is the more important part. The constructor sets activateToEnable to 2. StartAction separately enables objectsToActivate[0] and objectsToActivate[1], under a comment saying the array must hold at least two entries. Judging by the objective codes the scene wiring uses, these objects are probably the batteries whose pickups drive Activate. So the two numbers describe the same fact and should come from one source. I'll add a private constant RequiredActivations with value 2. The constructor will initialise activateToEnable from it, and StartAction will enable objectsToActivate[i] for i from 0 up to but not including RequiredActivations.

I considered deriving the count from objectsToActivate.Length instead. That is tempting, but the array is assigned after construction, so the count would have to move into Start. It would also change behaviour for any scene whose array is longer than two: more objects would be enabled and more Activate calls required. A constant keeps every current value identical. The loop enables exactly indices 0 and 1, as before, and an array shorter than two still throws the same index error on the same entry, so the existing precondition comment stays true once it names the constant.

Activate keeps its order of side effects. The counter is decremented first. If it is now exactly zero, power is turned on, messageCode3 is added, and messageCode2 and messageCode are removed in that order. Otherwise messageCode2 is added. I'll invert the test to "not zero" so the short common path returns early and the power-on sequence reads as the main body. The condition must stay an equality check and must not become "greater than zero". Today a third Activate call takes the counter to -1, which is not zero, so messageCode2 is posted again. Changing the comparison would silently drop that, and this is a refactor, not a fix.

Here is an example. A fresh console receives StartAction and then two Activate calls. Before and after the change, the first StartAction adds messageCode and enables objectsToActivate[0] and [1]. The first Activate leaves the counter at 1 and adds messageCode2. The second leaves it at 0, swaps in onMesh, sets isActive, adds messageCode3 and removes the other two. A further StartAction then opens sectorDoor and hides the objective light. A second example is an unpowered console used twice. Both versions post the first objective once and on the second use only play the animation.

The constructor comment currently says the count starts at 2 and that the first call posts messageCode2 and the second turns power on. I'll reword it to refer to RequiredActivations, so it stays accurate when read next to the constant. The field itself, activateToEnable, stays public, non-serialized and under the same name. The constant is placed after the field so the NonSerialized attribute still applies to the same member. The header comment at the top describes behaviour that doesn't change, so it can stay.

Nothing outside the class needs to change. The scene setup assigns the same public fields and a two-element objectsToActivate array. The tests read objectsToActivate and isActive, which keep their types and meanings. The player test reaches objectsToActivate[0] through GetComponent, which is unaffected.

A test should pin down the phase behaviour the refactor rearranges. It should check that a first unpowered StartAction enables both batteries and a second one changes nothing further. It should check that isActive flips on exactly the second Activate and the mesh follows it, that a powered StartAction opens the door on every use, and that TurnPowerOff after TurnPowerOn restores offMesh and clears isActive. Checking the objective add and remove sequence in Activate would guard the inverted condition against an accidental reordering.

@@ -30,14 +30,16 @@
 	public SectorDoor sectorDoor;
 	[NonSerialized]
 	public int activateToEnable;
+	// Number of Activate calls, and of listed objects enabled, needed to power the console.
+	private const int RequiredActivations = 2;
 	public GameObject[] objectsToActivate;
 	public bool isActive;
 	
 	public StreetsSector4OpenGates()
 	{
-		// Counts the Activate calls still needed. Starting at 2, the first call posts messageCode2
-		// and the second turns power on.
-		activateToEnable = 2;
+		// Counts the Activate calls still needed. Starting at RequiredActivations, every call before
+		// the last posts messageCode2 and the last one turns power on.
+		activateToEnable = RequiredActivations;
 	}
 	
 	public virtual void Start()
@@ -49,34 +51,41 @@
 	
 	public virtual void TurnPowerOn()
 	{
-		rend.sharedMesh = onMesh;
-		isActive = true;
+		SetPower( true );
 	}
 	
 	public virtual void TurnPowerOff()
 	{
-		rend.sharedMesh = offMesh;
-		isActive = false;
+		SetPower( false );
+	}
+	
+	// Shows the mesh that matches the power state and records that state.
+	private void SetPower( bool on )
+	{
+		rend.sharedMesh = on ? onMesh : offMesh;
+		isActive = on;
 	}
 	
 	public virtual void StartAction( Transform owner )
 	{
 		weaponController = (WeaponController) owner.GetComponent( "WeaponController" );
 		weaponController.state.ExternalAction( actionAnimation, actionAnimation.length, 0.1f, gameObject, true );
-		if ( isActive || messageWasSent )
+		if ( isActive )
 		{
-			if ( isActive )
-			{
-				sectorDoor.OpenSectorDoor();
-				objLigth.gameObject.SetActive( false );
-			}
+			sectorDoor.OpenSectorDoor();
+			objLigth.gameObject.SetActive( false );
 			return;
 		}
-		inGameGui.AddNewObjective( messageCode );
-		messageWasSent = true;
-		// objectsToActivate must hold at least two entries.
-		objectsToActivate[0].SetActive( true );
-		objectsToActivate[1].SetActive( true );
+		if ( !messageWasSent )
+		{
+			inGameGui.AddNewObjective( messageCode );
+			messageWasSent = true;
+			// objectsToActivate must hold at least RequiredActivations entries.
+			for ( int i = 0; i < RequiredActivations; i++ )
+			{
+				objectsToActivate[i].SetActive( true );
+			}
+		}
 	}
 	
 	public virtual void EndAction()
@@ -87,14 +96,14 @@
 	public virtual void Activate()
 	{
 		activateToEnable--;
-		if ( activateToEnable == 0 )
+		if ( activateToEnable != 0 )
 		{
-			TurnPowerOn();
-			inGameGui.AddNewObjective( messageCode3 );
-			inGameGui.RemoveObjectiveByCode( messageCode2 );
-			inGameGui.RemoveObjectiveByCode( messageCode );
+			inGameGui.AddNewObjective( messageCode2 );
 			return;
 		}
-		inGameGui.AddNewObjective( messageCode2 );
+		TurnPowerOn();
+		inGameGui.AddNewObjective( messageCode3 );
+		inGameGui.RemoveObjectiveByCode( messageCode2 );
+		inGameGui.RemoveObjectiveByCode( messageCode );
 	}
 }
